SceneKit is meant to stand in for the editor loading a scene, but its components wake up too early. A component added to a live object runs Awake before any of its fields are filled, and before the objects it refers to exist. In a loaded scene, Awake sees every field set.

Please add SceneKit.Load, which takes the code that builds a scene and wakes nothing it creates until that code has finished. A load inside another should wake with the outer one, and a build that throws should not wake its objects. Building outside Load must behave as it does today.

The trouble starts in Add. It calls go.AddComponent<T>() first and only then walks the name and value pairs through Host.Set. On an object that is active in the hierarchy, Unity runs Awake and OnEnable inside AddComponent, so both are over before the first field is written. Obj makes a plain new GameObject, which is active, and Comp hands that straight to Add, so this is the normal case. A real scene load works the other way round: objects and serialized fields are all in place first, and only then does anything wake.

A small example shows it. Take a component with an int field speed that Awake copies into a second field, built with Comp<Mover>("Car", null, "speed", 5). Today Awake copies 0, and speed becomes 5 a moment later, so the copy is wrong for good. Built inside Load, the same call writes 5 while the object is still asleep. Awake runs when the build is over and copies 5.

Reordering Add alone cannot solve this, because there is no component to set fields on until AddComponent returns. Comp could create its object inactive, fill it and switch it on, and that would cure the speed example. It would not help two components that refer to each other: whichever is built first would still wake before the second exists and before With can join them. It would also change when Awake runs for every existing caller. One test file forwards a name and an optional parent straight to Obj, and tests of that kind probably count on live objects. So I want an explicit scope that covers a whole build and leaves everything outside it alone.

Inside the scope, something has to keep new objects asleep. Calling SetActive(false) on each and switching them on at the end is the obvious route, but then the wanted state has to be tracked separately. Popup shows why: it ends with p.SetActive(false), and a blanket SetActive(true) afterwards would open every popup. Parenting the objects under one inactive stage object avoids that. Their own active flag stays whatever the builder made it, and only the hierarchy keeps them asleep. Moving them out at the end wakes exactly those that are meant to be active.

Not every object needs the stage. In Obj, one whose parent is already inactive in the hierarchy sleeps anyway, and that includes any child of a staged object, so it goes straight to its real parent. Only an object with no parent, or with a parent that is awake, is held, together with the parent that was asked for. One consequence deserves a comment on Load: until the build ends, an object requested under an awake parent is not yet among that parent's children. Release runs in creation order, so such siblings still arrive in the order they were built. SetParent keeps passing false, so local transform values survive both moves.

Release has to respect what the builder did in the meantime. If the builder destroyed a held object, or moved it somewhere else itself, putting it back under the recorded parent would be wrong, so I skip any object whose parent is no longer the stage. I keep the GameObject in the list and not its Transform, because adding a UI component such as Text replaces the Transform with a RectTransform, and a stored Transform would go stale.

Then there is what happens during waking. An Awake may itself create objects through Obj, or even call Load. At run time those would be live immediately, so the static loading field is cleared before Release starts. The list belongs to the Stage instance and is not a shared static, so a Load started from an Awake gets its own stage and cannot disturb the loop in progress. A Load called while another is still building simply runs its builder, and its objects wake with the outer scene.

If the builder throws, Release is never reached. The finally block clears the field, so the next Obj call behaves normally, and destroys the stage along with everything still on it, so none of those objects wakes. The exception carries on to the caller. Objects the builder placed under a sleeping parent from outside stay there, still asleep, and I accept that. Destroy takes effect at the end of the frame, so the empty, inactive stage can linger until then; if these builders also run in edit mode, that call still has to be checked.

Two limits remain. Add on an object that was already awake before Load still wakes the new component immediately, since deactivating somebody else's object would fire OnDisable on its other components; the comment in Add says so. Roots also wake one after another, so an Awake that searches the scene for a later root will not find it active, although a field pointing at it is already set.

Tests should pin the speed case both ways: 0 seen by Awake outside Load, 5 inside. They should also check two components joined by With in either order, a popup root that is still inactive after Load, and a child requested under a live parent that ends up there. A throwing builder needs one more: no Awake runs, and a plain Obj afterwards is active with no parent.

@@ -2,9 +2,11 @@
  * Builds scene content in code. Obj creates a named, optionally parented and inactive GameObject.
  * Add and With pass name/value pairs to Host.Set. Comp combines Obj and Add, and Label, Btn,
  * Field, Drop and Popup build UI widgets on top of Comp. Blank, BlankTexture and Asset create
- * placeholder sprites, textures and ScriptableObjects.
+ * placeholder sprites, textures and ScriptableObjects. Load runs code that builds a scene and keeps
+ * what it creates asleep until the whole scene is there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,17 +16,52 @@
 /// </summary>
 public static class SceneKit
 {
+    // The stage of the Load that is building now, or null when none is.
+    static Stage loading;
+
+    /// <summary>
+    /// Runs build and wakes the objects it created only afterwards, so every Awake sees its fields set.
+    /// Until then an object asked for under an awake parent is not yet among that parent's children.
+    /// </summary>
+    public static void Load(Action build)
+    {
+        // A scene built as part of a bigger one wakes with it.
+        if (loading != null)
+        {
+            build();
+            return;
+        }
+        var stage = loading = new Stage();
+        try
+        {
+            build();
+            // Cleared before the release, so that whatever an Awake creates is live at once.
+            loading = null;
+            stage.Release();
+        }
+        finally
+        {
+            // After a failed build this takes the objects still on the stage with it.
+            loading = null;
+            stage.Destroy();
+        }
+    }
+
     public static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
+        // During Load, an object waits on the stage unless its parent is asleep already.
+        if (loading != null && (parent == null || parent.activeInHierarchy)) loading.Hold(go, parent);
         // worldPositionStays is false, so the child keeps its local transform values.
-        if (parent != null) go.transform.SetParent(parent.transform, false);
+        else if (parent != null) go.transform.SetParent(parent.transform, false);
         if (!active) go.SetActive(false);
         return go;
     }
 
     public static T Add<T>(this GameObject go, params object[] fields) where T : Component
     {
+        // On an awake object this runs Awake before the fields are set, even during Load. Objects
+        // created during Load are asleep, so there Awake comes later.
         var c = go.AddComponent<T>();
         // Reads pairs as name, value: each name must be a string or the cast throws, and a
         // trailing name with no value is skipped.
@@ -35,6 +72,7 @@
     public static T Comp<T>(string name, GameObject parent, params object[] fields) where T : Component
         => Obj(name, parent).Add<T>(fields);
 
+    /// <summary>Fills fields of an existing object. During Load it can join components before they wake.</summary>
     public static T With<T>(this T target, params object[] fields)
     {
         for (int i = 0; i + 1 < fields.Length; i += 2) Host.Set(target, (string)fields[i], fields[i + 1]);
@@ -71,7 +109,8 @@
     /// <summary>A popup: an inactive panel whose first child holds its text.</summary>
     public static GameObject Popup(string name, GameObject parent)
     {
-        // Built active so that its children are created under it, then deactivated as a whole.
+        // Built active so that its children are created under it, then deactivated as a whole. During
+        // Load the children have not woken by then, and first do so when the popup is shown.
         var p = Obj(name, parent);
         Label("Text", Obj("Panel", p));
         p.SetActive(false);
@@ -92,4 +131,32 @@
 
     public static T Asset<T>(params object[] fields) where T : ScriptableObject
         => ScriptableObject.CreateInstance<T>().With(fields);
+
+    /// <summary>An inactive object that keeps the objects of an unfinished scene asleep.</summary>
+    sealed class Stage
+    {
+        readonly GameObject root = new GameObject("Stage");
+        // Each held object with the parent it was asked for, in creation order.
+        readonly List<KeyValuePair<GameObject, GameObject>> held = new List<KeyValuePair<GameObject, GameObject>>();
+
+        public Stage() { root.SetActive(false); }
+
+        public void Hold(GameObject go, GameObject parent)
+        {
+            go.transform.SetParent(root.transform, false);
+            held.Add(new KeyValuePair<GameObject, GameObject>(go, parent));
+        }
+
+        public void Release()
+        {
+            foreach (var h in held)
+            {
+                // The builder may have destroyed the object or moved it elsewhere itself.
+                if (h.Key == null || h.Key.transform.parent != root.transform) continue;
+                h.Key.transform.SetParent(h.Value != null ? h.Value.transform : null, false);
+            }
+        }
+
+        public void Destroy() => UnityEngine.Object.Destroy(root);
+    }
 }
